The settings tests check the message each refused request returns, but hardly ever check that the refusal changed nothing. A save with a blank name could still overwrite the signature, and a refused password change could still write a password, and the tests would pass. They also never try these actions without a logged-in user. Nor do they show that the old password stops working after a change. The tests should pin down that refused saves and password changes leave the stored rows as they were, and that the replaced password is rejected.

The tests drive every action through Post, which fakes a request against the settings page and returns the raw output. The save test and the password test then mostly look at that output. For refusals, the only storage check is one assertion: after the whitespace-only name is refused, the stored name is still 李四. Nothing checks the signature "x" sent with that same refused request. Nothing checks the settings row count either, or the password after any of the three refused password changes.

So the tests prove the right message comes back, not that nothing was written. A refused SaveSetting that stored "x" before reporting 必要参数缺失！ would pass today. So would a ChangePassword that wrote "abc" before reporting 两次输入的新密码不一致！. Both would be real faults for a settings page.

For the save test, I widen the existing refusal check. After the whitespace-name request, the signature must still read 新签名 and the count of MailUserSetting rows for the user must still be 1. With the present lines, the signature after that request is never read. With the new lines, the query on Signature must return 新签名 and the count must return "1".

Next to that I add a save that carries no Name field at all, only a Signature of "z". Whitespace is already treated as missing, so an absent field is very probably refused with the same 必要参数缺失！ text. The signature must still be 新签名 afterwards. Post builds its form from name and value pairs, so leaving Name out is simply a shorter argument list.

The save test also never sends a request without a user. The password test shows that a null user on this page gets 用户未登录！. The login gate is probably shared by all actions of the page, so a SaveSetting with a null user and the name 王五 should get the same text. I place that request before the existing checks on the other user. Those checks then cover it too: the other user's name must still be setother的名字 and that user must still have no signature row. I also check that the acting user's name is still 李四 right after it.

In the password test, the three refusals come before the mail account is created, so only the mapping table matters there. After them I check that both users' mapping passwords still read OldPw1. Before that check I add a change request without a user, carrying the correct old password and a matching new pair, NewPw9. It should get 用户未登录！. Since the mapping check follows it, a write from that request would show up as a password other than OldPw1.

After the successful change to NewPw2, I try another change that still sends OldPw1 as the old password. The earlier case check shows the page compares the old password with the stored one. The stored one is now NewPw2, so 原密码不正确！ is expected, and both the mapping and MailServerAccount rows must still hold NewPw2. I deliberately use OldPw1 as the new password in that request. If the refusal were skipped, the stored value would visibly flip back.

At the login step, the test now proves that NewPw2 works and that newpw2 is rejected, but says nothing about OldPw1. I add a login with OldPw1 that must give 对不起，登录密码错误！, the same text the lower-case attempt gets. The comment above those lines names only the new password and the lower-case variant, so it has to mention the old password as well.

The file's header comment says each test checks the output and the rows of the acting user and a second user. I extend it to say that refused actions are checked to leave the stored rows as they were. That keeps the description true now that this is part of what the tests pin down.

I considered a separate test for refusals. But each refusal only means something against the state the existing tests have just built: the 李四 and 新签名 row, and the OldPw1 and NewPw2 passwords. Spreading the checks into those tests avoids repeating the setup, and keeps every earlier assertion exactly as it is. No existing check is loosened or removed. Post, the SQL queries and the login call are all used the same way the file already uses them, so no new helpers or imports are needed.

@@ -3,7 +3,8 @@
  * changing the password, each inside TestSite.Run. Post turns alternating name and value arguments
  * into form fields, fakes the request and loads SettingClass for the given user, so every action
  * goes through one route and returns the raw output. Each test checks both that output and the
- * database rows of the acting user and of a second user who must stay unchanged.
+ * database rows of the acting user and of a second user who must stay unchanged. Refused actions
+ * are checked to leave the stored rows as they were, not only to return the refusal message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,19 @@
                 Assert.Equal("1", sql("select count(*) from MailUserSetting where UserGuid=@p0"));
                 Assert.Equal("新签名", sql("select Signature from MailUserSetting where UserGuid=@p0"));
 
-                // A whitespace-only name counts as missing, and the stored name stays unchanged.
+                // A whitespace-only name counts as missing, and the refused save changes neither the
+                // stored name nor the signature, nor does it add a second settings row.
                 Assert.Contains("必要参数缺失！", Post("Action=SaveSetting", user, "Name", " ", "Signature", "x"));
+                Assert.Equal("李四", sql("select Name from UserMailServerAccountMapping where UserGuid=@p0"));
+                Assert.Equal("新签名", sql("select Signature from MailUserSetting where UserGuid=@p0"));
+                Assert.Equal("1", sql("select count(*) from MailUserSetting where UserGuid=@p0"));
+                // A save without any Name field is refused the same way, so the signature sent with
+                // it is not stored either.
+                Assert.Contains("必要参数缺失！", Post("Action=SaveSetting", user, "Signature", "z"));
+                Assert.Equal("新签名", sql("select Signature from MailUserSetting where UserGuid=@p0"));
+                // A save without a logged-in user is refused before anything is written; the checks
+                // on the other user below cover this request too.
+                Assert.Contains("用户未登录！", Post("Action=SaveSetting", null, "Name", "王五", "Signature", "y"));
                 Assert.Equal("李四", sql("select Name from UserMailServerAccountMapping where UserGuid=@p0"));
                 // The other user's name must be untouched, and that user has no settings row, so
                 // the scalar query returns null.
@@ -104,6 +116,12 @@
                 // confirmation (abc against abd) are each refused.
                 Assert.Contains("新密码不能为空！", Post("Action=ChangePassword", user, "OldPassword", "OldPw1", "NewPassword", "", "ConfirmPassword", ""));
                 Assert.Contains("两次输入的新密码不一致！", Post("Action=ChangePassword", user, "OldPassword", "OldPw1", "NewPassword", "abc", "ConfirmPassword", "abd"));
+                // A change without a logged-in user is refused as well, even with the right old
+                // password and a matching new pair.
+                Assert.Contains("用户未登录！", Post("Action=ChangePassword", null, "OldPassword", "OldPw1", "NewPassword", "NewPw9", "ConfirmPassword", "NewPw9"));
+                // None of the refused changes may have touched either user's stored password.
+                Assert.Equal("OldPw1", Site.Sql("select Password from UserMailServerAccountMapping where UserGuid=@p0", user.UserGuid));
+                Assert.Equal("OldPw1", Site.Sql("select Password from UserMailServerAccountMapping where UserGuid=@p0", other.UserGuid));
 
                 Site.Request("Interface/User.aspx");
                 // The verify code is generated first and then passed to AddUser, which creates the
@@ -118,11 +136,18 @@
                 Assert.Equal("NewPw2", Site.Sql("select Password from MailServerAccount where UserGuid=@p0", user.UserGuid));
                 Assert.Equal("OldPw1", Site.Sql("select Password from UserMailServerAccountMapping where UserGuid=@p0", other.UserGuid));
 
+                // The old password no longer counts as the current one, so a further change that
+                // still sends it is refused and both tables keep the new password.
+                Assert.Contains("原密码不正确！", Post("Action=ChangePassword", user, "OldPassword", "OldPw1", "NewPassword", "OldPw1", "ConfirmPassword", "OldPw1"));
+                Assert.Equal("NewPw2", Site.Sql("select Password from UserMailServerAccountMapping where UserGuid=@p0", user.UserGuid));
+                Assert.Equal("NewPw2", Site.Sql("select Password from MailServerAccount where UserGuid=@p0", user.UserGuid));
+
                 Site.Request("Ajax/User/Login.aspx");
-                // Login works with the new password, and the same letters in lower case are
-                // rejected as a wrong password.
+                // Login works with the new password, while the same letters in lower case and the
+                // replaced old password are both rejected as a wrong password.
                 Assert.True(CheckUserClass.SubmitLoginAccount("System-MailServer", "setpwd@mail.test", "NewPw2").IsSuccess);
                 Assert.Equal("对不起，登录密码错误！", CheckUserClass.SubmitLoginAccount("System-MailServer", "setpwd@mail.test", "newpw2").ErrorMsg);
+                Assert.Equal("对不起，登录密码错误！", CheckUserClass.SubmitLoginAccount("System-MailServer", "setpwd@mail.test", "OldPw1").ErrorMsg);
             });
         }
     }
